Picking a key in the sort menu starts the sort before the menu's own state has changed, so anything that asks the menubar for the sort key or direction while the action runs gets the previous choice. Picking a direction does not have this problem. Also, in the receive and transfer workspaces the type key is hidden but can still be the active one, and picking a direction there sorts by it. The menu should already show the new choice when the sort starts, and a direction picked while type is hidden should sort by name and check name.

The sort menu is both a control and a record. GetsortType and GetSortOrder answer from the Checked flags of the menu items, so those flags are the menubar's only statement of how the list is ordered. Whatever handles a sort click therefore has to keep the flags and the dispatched action in agreement, including during the dispatch itself.

toolStripMenuSortItem_Click does not do that. In each of its four branches it calls Program.MainController.DoAction first. Only then does it flip action_asc and action_dec, in the two branches that need it, and singleCheck runs last of all. While DoAction is on the stack, the menu still describes the sort the user has just left.

Take a list sorted by name ascending, and a second click on name. The present lines send 66 with "desc" while action_asc is still checked, so a GetSortOrder call made during the action returns 1, which is ascending. If the next click is on size, 67 goes out with "desc" while name is still the checked key, so GetsortType returns 1 rather than 4. Once the handler finishes both answers are right, which makes the fault easy to miss when looking only at the menu.

The two direction handlers already work the other way round. action_asc_Click and action_dec_Click set their flags and then dispatch. So the file holds two orders for the same job, and the one that checks first is the one that gives consistent answers. I take that as the rule and make the key handler follow it.

The second fault is in the direction handlers. They ask getSortTag for the code of the checked key, and getSortTag looks at Checked alone. btn_sort_Click hides action_sort_fileType when the workspace is MYRECEIVE_FILE or TRANSFER_FFT, but hiding an item does not clear its check. A user who sorts by type elsewhere, opens the menu in one of those two workspaces and picks ascending gets 68 with "asc", a sort by a key this menu does not offer, with no visible key checked to explain it.

For the first fault I could swap statements inside each branch, but the four branches only spell out one small decision: keep the direction, or reverse it if the clicked key is already active. I compute that as a boolean before touching anything and hand it, with the item, to one private method, applySort, which checks the key, sets the direction and then dispatches. With the direction handlers going through the same method, the order is written once and cannot drift apart again.

Reading the old state first matters. mi.Checked has to be tested before singleCheck runs, because afterwards the clicked item is always checked and every click would look like a repeat. The direction is taken as ascending unless action_dec is checked, which is the same test the present branches make, so every combination of key and direction sends the same code and the same string as it does now.

For the hidden key, I considered moving the check to name as soon as the menu opens. That would make the menu claim an order nobody asked for, without the list being sorted again, and merely opening the menu would discard the choice of type. Acting only when a direction is picked is better: the check moves to name and 66 is dispatched in the same step, so menu and list change together. Name is the natural substitute, since it is the key GetsortType falls back to and btn_sort_Click neither hides nor relabels it.

To do this, getSortTag gives way to getSortItem, which returns the menu item instead of a boxed number. applySort needs the item in order to check it, and the code is already in the item's Tag, so the second table of 66 to 69 goes away. With type checked and hidden, ascending now sends 66 with "asc" and leaves name checked; in a workspace where type is offered it still sends 68.

The test for hidden has to use Available and not Visible. On a ToolStripItem, the Visible getter also depends on whether the owning menu is currently displayed, and a drop-down may already be closing by the time a click handler runs. Available reports only whether the item is meant to be shown, which is what assigning Visible in btn_sort_Click controls. Since the direction items sit in the menu that btn_sort_Click opens, the flag should match the current workspace when they are clicked.

There is one effect on callers beyond the corrected readings. If an action calls SetsortType or SetsortOrder while it runs, today the key handler may overwrite that afterwards; with the dispatch last, the action's setting stands. I know MenuSafeBox resets the menu to name ascending through those two methods. Whether that ever happens inside a sort action still has to be checked, but keeping the later, deliberate reset is the more sensible result.

If DoAction throws, the menu will already show the new key, where the key handler today leaves the old one checked. The direction handlers already behave that way. I do not add a rollback, because the action may have stored or started something before failing, and the menu cannot tell which state is true.

Several comments change along with the code. The one in AddListener names getSortTag, so it must now say where the Tag is used. The comments on GetsortType and GetSortOrder should state that an action sees the new values, because that is now a property callers can rely on. The one in btn_sort_Click should say that hiding type leaves its check in place, since that explains the Available test.

A test should read GetsortType and GetSortOrder from inside the dispatched action, not after the click, because afterwards both versions agree. From name ascending, clicking name should give 66, "desc" and a direction of 2 during the action, and clicking size next should give 67, "desc" and a key of 4. A further case should check type, open the menu in TRANSFER_FFT, pick ascending and expect 66 with name checked, while the same steps in an ordinary workspace still give 68.

@@ -127,7 +127,8 @@
     {
       // Returns 1 for name, 2 for time, 3 for type and 4 for size. These are not the 66–69 codes
       // the Tags hold. Since singleCheck keeps exactly one key checked, the fallback of 1 is only
-      // used if no key is checked.
+      // used if no key is checked. The sort handlers move the check before they dispatch, so an
+      // action that calls this while it runs gets the key it was started for.
       int sortType = 1;
       if (this.action_sort_filename.Checked)
       {
@@ -154,7 +155,7 @@
     public int GetSortOrder()
     {
       // Returns 1 for ascending and 2 for descending, falling back to 1 if neither item is
-      // checked.
+      // checked. As with GetsortType, a running sort action already sees the new direction.
       int sortOrder = 1;
       if (this.action_asc.Checked)
       {
@@ -451,49 +452,39 @@
     void toolStripMenuSortItem_Click(object sender, EventArgs e)
     {
       ToolStripMenuItem mi = sender as ToolStripMenuItem;
-      // Checked still holds the state from before the click. Clicking the key that is already
-      // active reverses the direction, while clicking a different key keeps the current direction.
-      // For example, if the list is sorted by name ascending, clicking name sends (66, "desc") and
-      // checks dec. Clicking size after that sends (67, "desc").
+      // Checked still holds the state from before the click, so the new direction has to be worked
+      // out before applySort moves the check. Clicking the key that is already active reverses the
+      // direction, while clicking a different key keeps the current direction. For example, if the
+      // list is sorted by name ascending, clicking name sends (66, "desc") and checks dec.
+      // Clicking size after that sends (67, "desc").
+      bool isAsc = !this.action_dec.Checked;
       if (mi.Checked)
       {
-        if (this.action_dec.Checked)
-        {
-          Program.MainController.DoAction((Int32)mi.Tag, new object[] { "asc" });
-          this.action_asc.Checked = true;
-          this.action_dec.Checked = false;
-        }
-        else
-        {
-          Program.MainController.DoAction((Int32)mi.Tag, new object[] { "desc" });
-          this.action_dec.Checked = true;
-          this.action_asc.Checked = false;
-        }
-
-      }
-      else
-      {
-        if (this.action_dec.Checked)
-        {
-          Program.MainController.DoAction((Int32)mi.Tag, new object[] { "desc" });
-        }
-        else
-        {
-          Program.MainController.DoAction((Int32)mi.Tag, new object[] { "asc" });
-        }
-      }
-      // This runs after the dispatch, so the Checked test above saw the old key. Afterwards the
-      // clicked key is the only one checked.
-      this.singleCheck(sender);
-
-
+        isAsc = !isAsc;
+      }
+      this.applySort(mi, isAsc);
+    }
+
+    /// <summary>
+    /// 更新排序菜单并执行排序
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="isAsc"></param>
+    private void applySort(ToolStripMenuItem item, bool isAsc)
+    {
+      // The menu is updated before the dispatch, because GetsortType and GetSortOrder read the
+      // checks and the action may call them while it runs. SetsortOrder takes 1 as ascending and
+      // anything else as descending.
+      this.singleCheck(item);
+      this.SetsortOrder(isAsc ? 1 : 2);
+      Program.MainController.DoAction((Int32)item.Tag, new object[] { isAsc ? "asc" : "desc" });
     }
     #region 事件监听
     public void AddListener()
     {
       // The Tags are the action codes the click handlers unbox. View modes are 70 super, 71 big,
-      // 72 normal and 73 details. Sort keys are 66 name, 67 size, 68 type and 69 time, which is
-      // also what getSortTag returns for each key.
+      // 72 normal and 73 details. Sort keys are 66 name, 67 size, 68 type and 69 time. applySort
+      // dispatches the Tag of the key it checks, for key clicks and direction clicks alike.
       action_big_icon.Click += new EventHandler(toolStripMenuItem_Click);
       action_big_icon.Tag = 71;
       action_details.Click += new EventHandler(toolStripMenuItem_Click);
@@ -532,32 +523,28 @@
 
     }
     /// <summary>
-    /// 获取当前排序方式的标记
+    /// 获取当前排序方式对应的菜单项
     /// </summary>
     /// <returns></returns>
-    private object getSortTag()
-    {
-      // Returns null only if no key is checked. action_asc_Click and action_dec_Click unbox the
-      // result, so they depend on the rule that exactly one key stays checked, which starts from
-      // the designer's check on the name item.
-      Object tag = null;
-      if (action_sort_filename.Checked)
-      {
-        tag = 66;
-      }
-      else if (action_sort_fileType.Checked)
-      {
-        tag = 68;
-      }
-      else if (action_sort_size.Checked)
-      {
-        tag = 67;
-      }
-      else if (action_sort_mtime.Checked)
-      {
-        tag = 69;
-      }
-      return tag;
+    private ToolStripMenuItem getSortItem()
+    {
+      // Returns the checked key if the current workspace offers it, and the name item otherwise.
+      // Only the type item is ever hidden, by btn_sort_Click, and it can still be checked from
+      // another workspace. Available is tested rather than Visible, because Visible is also false
+      // whenever the menu itself is not on screen.
+      if (action_sort_fileType.Checked && action_sort_fileType.Available)
+      {
+        return action_sort_fileType;
+      }
+      if (action_sort_size.Checked)
+      {
+        return action_sort_size;
+      }
+      if (action_sort_mtime.Checked)
+      {
+        return action_sort_mtime;
+      }
+      return action_sort_filename;
     }
 
     private void btn_sort_Click(object sender, EventArgs e)
@@ -574,7 +561,8 @@
       {
         // The labels are rewritten on every open. In the receive and transfer workspaces the time
         // and size items are relabelled and the type item is hidden. In every other workspace the
-        // defaults are restored, so a label change never carries over to another workspace.
+        // defaults are restored, so a label change never carries over to another workspace. Hiding
+        // the type item does not clear its check; getSortItem passes over it while it is hidden.
         action_sort_mtime.Text = "接收时间";
         action_sort_size.Text = "大小";
         action_sort_fileType.Visible = false;
@@ -864,20 +852,15 @@
 
     private void action_asc_Click(object sender, EventArgs e)
     {
-      // The direction is checked before dispatching, and the currently checked key's code from
-      // getSortTag is sent with "asc". action_dec_Click does the same with "desc".
-      this.action_asc.Checked = true;
-      this.action_dec.Checked = false;
-      object obj1 = this.getSortTag();
-      Program.MainController.DoAction((Int32)obj1, new object[] { "asc" });
+      // Sorts by the active key with "asc". If that key is hidden in this workspace, getSortItem
+      // gives the name item, which then becomes the checked key. action_dec_Click does the same
+      // with "desc".
+      this.applySort(this.getSortItem(), true);
     }
 
     private void action_dec_Click(object sender, EventArgs e)
     {
-      this.action_asc.Checked = false;
-      this.action_dec.Checked = true;
-      object obj1 = this.getSortTag();
-      Program.MainController.DoAction((Int32)obj1, new object[] { "desc" });
+      this.applySort(this.getSortItem(), false);
     }
 
 
